The columns of FootInformation are text, yet they are stored untyped, so every property and PrimaryKey repeat the same lookup, cast and parse. Make the stored type say what it holds and state the conversion once, with every value and exception unchanged for callers.

Each of the four int properties indexes _param, casts the result to string and passes it to System.Int32.Parse. PrimaryKey spells out the same expression again for Param.Id. The casts exist only because _param is declared with object values, although every reader treats the entry as text. The declaration therefore hides the real type, and a wrongly typed entry would compile and fail only when a property is read.

I declare the dictionary with string values, so the compiler checks what goes in and no cast is needed on the way out. Dropping the casts alone would still leave the lookup and parse written five times, so I put them in one private ParseColumn method that takes a Param. PrimaryKey returns Id, which is what its summary already says it reads. Storing parsed ints instead would be tidier still, but bad text would then fail while the row is being built rather than when the property is read, and that is a difference callers could notice.

With "7" stored under Param.Id, the present lines cast the object back to "7" and return 7 from both Id and PrimaryKey; the new lines parse "7" directly and return the same 7. With "abc" stored under Param.TypeId, reading TypeId throws FormatException both ways, and only at the read. If a line is too short to supply Param.SubtractSteps, the length check leaves that key out and the indexer throws KeyNotFoundException, as it does today. The remark about parsing on every read now belongs to all the columns, so it moves from Id to the shared method.

The constructor's assignment into _param needs no change, since what it stores is already text. The field is private, so code that uses the class is unaffected. A test should pin all four properties and PrimaryKey for a full line, plus the two exceptions above, checking that construction itself succeeds in both cases.

@@ -27,20 +27,19 @@
 
 		public int Id
 		{
-			// The text is parsed on every read, and non-numeric text throws FormatException.
-			get { return System.Int32.Parse((string)this._param[FootInformation.Param.Id]); }
+			get { return this.ParseColumn(FootInformation.Param.Id); }
 		}
 		public int TypeId
 		{
-			get { return System.Int32.Parse((string)this._param[FootInformation.Param.TypeId]); }
+			get { return this.ParseColumn(FootInformation.Param.TypeId); }
 		}
 		public int SubtractSteps
 		{
-			get { return System.Int32.Parse((string)this._param[FootInformation.Param.SubtractSteps]); }
+			get { return this.ParseColumn(FootInformation.Param.SubtractSteps); }
 		}
 		public int BattleBackgroundAssetId
 		{
-			get { return System.Int32.Parse((string)this._param[FootInformation.Param.BattleBackgroundAssetId]); }
+			get { return this.ParseColumn(FootInformation.Param.BattleBackgroundAssetId); }
 		}
 		public FootInformation() { }
 		/// <summary>
@@ -55,12 +54,16 @@
 				if ((int)key < data.Length) this._param[key] = data[(int)key];
 		}
 
-		private readonly Dictionary<FootInformation.Param, object> _param = new Dictionary<FootInformation.Param, object>();
+		private readonly Dictionary<FootInformation.Param, string> _param = new Dictionary<FootInformation.Param, string>();
+		/// <summary>
+		/// The text is parsed on every read, and non-numeric text throws FormatException.
+		/// </summary>
+		private int ParseColumn(FootInformation.Param column) { return System.Int32.Parse(this._param[column]); }
 		public override Last.Data.Master.MasterBase CreateMaster(string masterLine) { return new FootInformation(masterLine); }
 		/// <summary>
 		/// Reads the same column as Id.
 		/// </summary>
-		public override int PrimaryKey() { return System.Int32.Parse((string)this._param[FootInformation.Param.Id]); }
+		public override int PrimaryKey() { return this.Id; }
 		/// <summary>
 		/// Returns 0 for every key.
 		/// </summary>
